FilterViewModelFactory gives every filter view model it creates the same injected filter source, so a dispatch view that needs its own filtering cannot get it from the factory. Allow Create on the factory class to also take a filter source for that one view model, rejecting null with an ArgumentNullException. Calls passing only a dispatch view model must keep getting the shared source.

Create takes one argument, the dispatch view model, and fills in everything else from fields. The filter source is one of those fields: _filterDataSource goes straight into the FilterViewModel constructor, and the comment on the field says outright that all view models from the factory share it. That is a sensible default, but it is also the only choice. Anyone who wants one dispatch view to filter against a different IFilter has to build the FilterViewModel by hand and gather the list factories, the office setting and the remaining arguments, which is exactly the work this class exists to hide.

The filter source is the natural thing to open up per call, because it is passed as is, with no Lazy around it, and the constructor already accepts any IFilter. I want a second Create that takes the dispatch view model and an IFilter. An optional parameter on the existing method looks shorter, but it changes that method's signature, and a method with an extra optional parameter does not satisfy an interface member that takes one argument. The services configuration registers this class behind IFilterViewModelFactory, so the one-argument form has to stay exactly as it is. A settable property for the source would be worse, since it would leak one caller's choice into the next call.

Null needs a decision. Someone who calls the two-argument form is asking for a particular source, so a null there is most likely a mistake, and quietly using the shared source would hide it. I throw ArgumentNullException before any Lazy is read. The one-argument form must not pick up that check, because today it hands over whatever was injected without looking at it. So both public methods go through a private helper that does the construction, and only the new one validates.

Take a factory injected with source A. Today Create(view) builds a FilterViewModel on A, and there is no way to ask for B. Afterwards Create(view) still builds on A, Create(view, B) builds on B, and another Create(view) after that is back on A because nothing is stored. Create(view, null) throws and names filterDataSource. The Lazy dependencies are read in the same order as before, and each call still returns a new object. The comments on the field and on Create both describe a single shared source as the only possibility, so they have to be reworded.

One limit is worth stating: the new form lives on the class, so code holding only IFilterViewModelFactory does not gain it. Extending that interface is a separate step, which would also touch any other implementation, so whether any exist still has to be checked. Tests should pin down that the supplied source reaches the view model, that the next one-argument call returns to the injected source, and that a null source throws without resolving any Lazy.

@@ -22,7 +22,8 @@
         private readonly Lazy<IFilterSettingsFactory> _filterSettingsFactory;
         private readonly Lazy<IFilteredListFactory> _implementationV2FilteredListFactory;
         /// <summary>
-        /// Passed as is, so every view model from this factory shares this same filter source.
+        /// Passed as is to every view model created without a filter source of its own, so all of
+        /// those share this same instance.
         /// </summary>
         private readonly IFilter _filterDataSource;
         private readonly Lazy<IUserOfficeSetting> _userOfficeSetting;
@@ -51,16 +52,36 @@
         }
 
         /// <summary>
-        /// The dispatch view model is the only per-call input, and nothing is cached, so each call
-        /// returns a new FilterViewModel.
+        /// The dispatch view model is the only per-call input here, and the view model gets the
+        /// shared filter source. Nothing is cached, so each call returns a new FilterViewModel.
         /// </summary>
         public FilterViewModel Create(DispatchViewModel dispatchViewModel)
+        {
+            return CreateCore(dispatchViewModel, _filterDataSource);
+        }
+
+        /// <summary>
+        /// Uses the given filter source instead of the shared one, for this view model only. Later
+        /// calls without a filter source still get the shared one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter source is null.</exception>
+        public FilterViewModel Create(DispatchViewModel dispatchViewModel, IFilter filterDataSource)
+        {
+            if (filterDataSource == null)
+            {
+                throw new ArgumentNullException(nameof(filterDataSource));
+            }
+
+            return CreateCore(dispatchViewModel, filterDataSource);
+        }
+
+        private FilterViewModel CreateCore(DispatchViewModel dispatchViewModel, IFilter filterDataSource)
         {
             return new FilterViewModel(
                 _observableCollectionExFactory.Value,
                 _filterSettingsFactory.Value,
                 _implementationV2FilteredListFactory.Value,
-                _filterDataSource,
+                filterDataSource,
                 _userOfficeSetting.Value,
                 _cache,
                 _globalData,
